Showing the reveal window raises the additional vision range of the active empire's home system to 1000, and nothing in the window ever lowers it again. Anyone who wants to look at the wide view briefly and then go on testing normal fog of war has to reload. Make the window work as a switch: the first show widens vision as today, the next show for the same empire takes it back to no additional range, even if that empire's home system has changed meanwhile. Empires must switch independently, and a different game must start fresh.

Today OnShow calls AddVisionToHomeSystem and then hides the window. That method looks up the empire's HomeSystem, writes 1000 as the base value of AdditionalVisionRange, refreshes the system and marks its vision dirty. Every show does exactly the same thing, so a second show writes 1000 over 1000. There is no path back, and the window keeps no memory of having acted at all.

That makes it a poor debugging tool for anything involving vision. The natural use is to look around, then return to what the player would normally see. With the present code the second half is impossible from here, although the operation is just the same three steps with a different number.

The window hides itself straight after doing its work, so there is no room for a second button or a slider without changing what kind of window it is. Showing it is the only gesture it has. Letting alternate shows widen and take back fits that gesture, and the first show keeps its present effect.

The simplest memory would be a single boolean, but the active empire can change between shows. If empire A is widened and the window is then shown for empire B, a boolean would try to take back something B never had. So I remember widened systems per MajorEmpire, in a dictionary on the window. It needs System.Collections.Generic, which becomes one more using at the top.

What I store against the empire matters too. Storing only the fact that it was widened would mean reading HomeSystem again on the way back, and that may be a different system by then, or null. The old system would keep its 1000 while the new one was reset. Keeping the ColonizedStarSystem itself means the range is taken back exactly where it was given, and the take-back branch does not need the empire to have a home system any more.

The value to go back to is a judgement call. The present code overwrites the base value without reading it, so whatever was there is already lost on the first show. I use 0, meaning no additional range, which is probably the ordinary base value for a property with that name. It still has to be checked that nothing else writes this base value for a home system; if something does, remembering the earlier number would be the better rule. Both numbers become named constants, so the choice is easy to find.

Following one empire through three shows makes the difference plain. Under the present lines the base value becomes 1000, 1000 and 1000. Under the new ones it becomes 1000, then 0, then 1000 again. If the home system moves from X to Y between the first and second show, the present lines leave X at 1000 and set Y to 1000 as well. The new ones set X back to 0 and leave Y alone, and a third show widens Y.

The remembered systems belong to one game. BuildContext already binds the current Game, so that is the place to compare the newly fetched one with the one bound before and empty the dictionary when they differ. Without this the window would hold on to systems from a finished game. The comparison also covers a fetched Game that is null: the dictionary is emptied if a game was bound before, the field becomes null, and the null check that follows works as it does now. On the very first bind the dictionary is empty anyway, so clearing it is harmless.

An empire without a home system still gets the same warning and nothing is remembered for it, so a later show, once it has a home, widens vision rather than taking back something that never happened. On the way back I drop the entry before touching the system. Should resetting an old system ever throw, for instance because it no longer exists in the simulation, the window is not stuck retrying it on every later show.

Setting the range, refreshing and marking the vision dirty have to happen together in both directions, because a lowered range that never reaches the vision pass would look as if the switch had failed. I move those three steps into one small helper that takes the system and the range. The toggling method can no longer be static, since it uses the dictionary, and its name should say that it toggles. It is private, so the rename stays inside the class. The header comment calls this a one-shot action, which stops being true and needs rewording.

A test should pin the 1000, 0, 1000 sequence for one empire, with VisionDirty set after each step. It should also check that two empires alternate without disturbing each other, that a changed home system resets the old one, that a missing home system only warns, and that binding a different Game makes the next show widen again. What the map still displays after the range drops depends on the game's exploration rules, so I would check that by eye.

@@ -1,8 +1,10 @@
 /*
- * A one-shot debug action that widens vision around the active major empire's home system when the
- * window is shown, then hides the window again. BuildContext must first bind the active empire,
- * which has to be a MajorEmpire, and the current Game.
+ * A debug action that switches wide vision around the active major empire's home system on or off
+ * each time the window is shown, then hides the window again. What has been widened is remembered
+ * per empire for as long as the same Game stays bound. BuildContext must first bind the active
+ * empire, which has to be a MajorEmpire, and the current Game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -27,6 +29,14 @@
 {
     private Game game;
     private MajorEmpire empire;
+
+    private const float RevealedVisionRange = 1000f;
+    private const float NormalVisionRange = 0f;
+
+    // The system that was widened for each empire. It is kept here because the empire's home system
+    // may be another one by the time the vision is taken back.
+    private readonly Dictionary<MajorEmpire, ColonizedStarSystem> revealedSystems =
+        new Dictionary<MajorEmpire, ColonizedStarSystem>();
 
     public override bool BuildContext()
     {
@@ -55,7 +65,14 @@
             return false;
         }
 
-        this.game = gameService.Game as Game;
+        Game currentGame = gameService.Game as Game;
+        if (currentGame != this.game)
+        {
+            // Systems widened in another game mean nothing in this one.
+            this.revealedSystems.Clear();
+        }
+
+        this.game = currentGame;
         if (this.game == null)
         {
             return false;
@@ -70,29 +87,50 @@
     protected override void OnShow()
     {
         base.OnShow();
-        AddVisionToHomeSystem(empire);
+        ToggleHomeSystemVision(empire);
 
         Setvisible(false);
     }
 
     /// <summary>
-    /// Sets the home system's AdditionalVisionRange base value to 1000, refreshes the system and
-    /// marks its vision dirty; an empire without a home system only logs a warning.
+    /// Widens vision around the empire's home system, or takes it back from the system that was
+    /// widened for this empire before. An empire with nothing to take back and no home system only
+    /// logs a warning.
     /// </summary>
-    private static void AddVisionToHomeSystem(Empire empire)
+    private void ToggleHomeSystemVision(MajorEmpire empire)
     {
         Game.AssertNotNull(empire);
+
+        ColonizedStarSystem revealedSystem;
+        if (revealedSystems.TryGetValue(empire, out revealedSystem))
+        {
+            // Forget the system first, so that a failing reset is not retried on every show.
+            revealedSystems.Remove(empire);
+            SetAdditionalVisionRange(revealedSystem, NormalVisionRange);
+            return;
+        }
+
         DepartmentOfTheInterior departmentOfTheInterior = empire.GetAgency<DepartmentOfTheInterior>();
         ColonizedStarSystem homeSystem = departmentOfTheInterior.HomeSystem;
         if (homeSystem != null)
         {
-            homeSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.AdditionalVisionRange, 1000f);
-            homeSystem.Refresh(false);
-            homeSystem.VisionDirty = true;
+            SetAdditionalVisionRange(homeSystem, RevealedVisionRange);
+            revealedSystems.Add(empire, homeSystem);
         }
         else
         {
             Game.LogWarning("{0} has no home system.", empire);
         }
     }
+
+    /// <summary>
+    /// Sets the system's AdditionalVisionRange base value, refreshes the system and marks its vision
+    /// dirty.
+    /// </summary>
+    private static void SetAdditionalVisionRange(ColonizedStarSystem system, float range)
+    {
+        system.SetPropertyBaseValue(SimulationProperties.StarSystem.AdditionalVisionRange, range);
+        system.Refresh(false);
+        system.VisionDirty = true;
+    }
 }
